The supplier window checks for a missing name by trimming the text and comparing it to an empty string literal, once in Add and once in Save. The check should state its intent directly, rejecting empty or blank names exactly as before, and be easy to read.

Add_Click and Save_Click both begin their name check with `NameBox.Text.Trim() == ""`. This builds a trimmed copy of the text only to compare it against a literal, and the meaning of "blank" is left for the reader to work out. The comment above the Add check has to explain that trimming first makes a name of spaces count as empty. The idea is simple, but it takes an allocation, a string comparison and a comment to say it.

`string.IsNullOrWhiteSpace(NameBox.Text)` says the same thing in one call from the standard library. The namespace is already imported, so nothing new is needed. I also thought about trimming once into a local and testing its `Length`. That would let the later assignments reuse the local, but those assignments in Add sit inside an object initializer and in Save they come after the lookup. Reworking them goes beyond swapping the idiom. The later `NameBox.Text.Trim()` calls still do their job of storing the trimmed value, so they stay.

For any non-null text the result is the same, because both approaches judge whitespace with `char.IsWhiteSpace`. Take "   ": today it trims to "", compares equal to "", and the status text becomes "Введи назву постачальника". With the new check `IsNullOrWhiteSpace("   ")` is true and the same message appears. Take "Acme": both give false and the supplier is added or saved. Tabs and line breaks behave the same way in both. The only possible difference is null. `Trim()` would throw on it, while the new check would treat it as blank. A WPF TextBox probably never reports null for Text, so this only makes the check more robust.

The Add comment mentions trimming, and that wording no longer matches the code, so I rewrite it to say that a name made only of spaces counts as empty. The Save comment says only that the check comes after the lookup and leaves the record unchanged, and that is still true. A test should confirm that blank and all-whitespace names are refused in both handlers with the same status text, and that a normal name still goes through.

@@ -52,8 +52,8 @@
             object sender,
             RoutedEventArgs e)
         {
-            // Because the text is trimmed first, a name made only of spaces also counts as empty.
-            if (NameBox.Text.Trim() == "")
+            // A name made only of spaces also counts as empty.
+            if (string.IsNullOrWhiteSpace(NameBox.Text))
             {
                 StatusText.Text =
                     "Введи назву постачальника";
@@ -112,7 +112,7 @@
 
             // Checked after the lookup. An empty name leaves the record unchanged and only sets
             // the status text.
-            if (NameBox.Text.Trim() == "")
+            if (string.IsNullOrWhiteSpace(NameBox.Text))
             {
                 StatusText.Text =
                     "Введи назву постачальника";
